Execute and Query in Backend each repeat the same connection-and-command setup, and the shared helper they call quietly opens the connection while the callers manage its lifetime. Lifetime is split across three members. The open, bind, run and dispose sequence should live in one place so both helpers, and any later one, cannot drift apart. Callers must see identical behaviour.

Today Execute and Query both nest the same pair of using blocks: one for a new SqliteConnection built from _connectionString, one for the command returned by CreateCommand. Despite its name, CreateCommand also calls connection.Open(), so opening the connection is a side effect of building a command. The using blocks that close it sit in the two callers. Three members share responsibility for one lifecycle, and anyone adding a third helper, say one that reads a single scalar, would copy the nesting a third time and have to know that the command factory opens the connection.

I want a single private method that owns the whole sequence. It creates the connection, opens it, creates and disposes the command, sets CommandText, binds the parameters, and hands the ready command to a delegate whose result it returns. Execute then becomes a one-liner that runs ExecuteNonQuery through it and drops the count, as it does today. Query passes a delegate that opens the reader, maps each row while the reader is open, and returns the list. The existing comment about copying values out of the reader still holds and moves into that delegate. The header comment's promise that each call opens and closes its own connection stays true.

I considered keeping CreateCommand and only sharing a helper that returns an open connection. That would still leave two members splitting the lifecycle, and Query would still need three nested usings. Passing a Func<SqliteCommand, TResult> fits better because both callers differ only in what they do with the command. Dispose order stays the same: the reader is disposed before the command, and the command before the connection. The DBNull substitution for null parameter values moves unchanged, with its comment.

The edge cases are the ones the current code already has. A null value such as a missing progress is still bound as DBNull. A statement that returns no rows still gives an empty list. An exception from Open or from the statement still propagates unchanged. One small difference is that a failure while binding a parameter now also disposes the command, because the command is created inside a using before binding starts. Today it leaks until collected. No caller can observe that. A test only needs to pin down that round trips behave as before: inserting and reading back a row, and storing a null parameter as NULL.

For example, Execute("UPDATE Videos SET Progress = $p WHERE Id = $id", ("$p", null), ("$id", "a")) binds $p as DBNull and $id as "a", then closes the connection, both now and afterwards. Query("SELECT Data FROM Images WHERE Id = $id", reader => (byte[])reader[0], ("$id", someId)) returns a list with one byte array when the image exists and an empty list when it does not, in both versions. Apart from the command now being disposed when binding fails, the only change is that the setup exists once.

@@ -55,40 +55,44 @@
 
         internal void Execute(string sql, params (string Name, object Value)[] parameters)
         {
-            using (SqliteConnection connection = new SqliteConnection(_connectionString))
-            using (SqliteCommand command = CreateCommand(connection, sql, parameters))
-            {
-                command.ExecuteNonQuery();
-            }
+            RunCommand(sql, parameters, command => command.ExecuteNonQuery());
         }
 
         internal List<T> Query<T>(string sql, Func<SqliteDataReader, T> read, params (string Name, object Value)[] parameters)
         {
-            List<T> rows = new List<T>();
-            using (SqliteConnection connection = new SqliteConnection(_connectionString))
-            using (SqliteCommand command = CreateCommand(connection, sql, parameters))
-            using (SqliteDataReader reader = command.ExecuteReader())
+            return RunCommand(sql, parameters, command =>
             {
-                // Each row is mapped while the reader is still open and the connection closes
-                // right after, so the mapping must copy out what it needs rather than return the
-                // reader.
-                while (reader.Read()) { rows.Add(read(reader)); }
-            }
-            return rows;
+                List<T> rows = new List<T>();
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    // Each row is mapped while the reader is still open and the connection closes
+                    // right after, so the mapping must copy out what it needs rather than return the
+                    // reader.
+                    while (reader.Read()) { rows.Add(read(reader)); }
+                }
+                return rows;
+            });
         }
 
-        private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, (string Name, object Value)[] parameters)
+        // Owns the whole lifetime of one call: the connection is opened, the command is prepared
+        // and handed to run, and both are disposed before the result is returned.
+        private TResult RunCommand<TResult>(string sql, (string Name, object Value)[] parameters, Func<SqliteCommand, TResult> run)
         {
-            connection.Open();
-            SqliteCommand command = connection.CreateCommand();
-            command.CommandText = sql;
-            foreach (var parameter in parameters)
+            using (SqliteConnection connection = new SqliteConnection(_connectionString))
             {
-                // A null value is sent as DBNull, so nullable arguments such as a missing progress
-                // or message are stored as NULL.
-                command.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
+                connection.Open();
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    foreach (var parameter in parameters)
+                    {
+                        // A null value is sent as DBNull, so nullable arguments such as a missing progress
+                        // or message are stored as NULL.
+                        command.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
+                    }
+                    return run(command);
+                }
             }
-            return command;
         }
     }
 }
